A behavior wrapper whose Implementation leads back to itself, directly or through other behavior wrappers that forward to each other, never finishes any forwarded call. Every member re-enters the same wrapper until the stack overflows. In .NET a stack overflow cannot be caught and takes down the whole host process. A misconfigured wrapper should instead fail with a clear, catchable error that names the problem. Wrappers around any other object, and the existing cast and null behaviour, should stay exactly as they are.

Every member of this class goes through the private `_Impl` property, which casts `Implementation` to `IBaseBehavior` and calls the same member on the result. The members are virtual, and `SuperClassID` is an override. So when the object behind `Implementation` is this wrapper itself, `_Impl.Name` is just `this.Name` again. Unless a subclass overrides that member without calling back into the base, the call re-enters the same getter forever. The same happens one level removed. If wrapper A forwards to wrapper B and B forwards back to A, each wrapper keeps handing the call to the other. A cycle further down the chain, such as A to B to C and back to B, traps every call that starts at A in the same way.

The documentation on `_Impl` already lists two failure modes: `InvalidCastException` for an object that is not a behavior, and `NullReferenceException` for null. It says nothing about this third one, and that one is far worse. A stack overflow ends the process outright with no chance to catch it, so a single badly wired plug-in would take the host application down with it.

I want `_Impl` to walk the forwarding chain before casting. I start at this wrapper and follow `Implementation` for as long as it is another `BaseBehavior`, recording each wrapper in a `HashSet` keyed by reference identity through `ReferenceEqualityComparer.Instance`. If a wrapper turns up twice, forwarding can never reach a real behavior, and I throw `InvalidOperationException` with a message that says so. If the walk reaches something that is not a `BaseBehavior`, whether a native behavior, some other `IBaseBehavior` or null, I fall back to exactly the cast used today. Reference identity matters here because a subclass might override `Equals`. Reading `Implementation` on another `BaseBehavior` instance from inside this class should be allowed whether the member is public or protected, but that still has to be confirmed when it compiles.

Other approaches are possible. A reentrancy counter would spot the recursion only after it starts. It would also need per-thread state, and the class deliberately keeps none. Caching the cast would not help, because the cycle is in the data and not in the repeated cast. Checking only `ReferenceEquals(Implementation, this)` would miss the two-wrapper and deeper cases, which are just as fatal. The walk costs a few reference comparisons per call and allocates a small set. That is negligible next to the native calls these members make.

The existing outcomes stay the same. With null, the walk stops at once and the cast still yields null, so the member still throws `NullReferenceException`. With an object that is not a behavior, the walk also stops and the cast still throws `InvalidCastException`. One case does change. A subclass that sets `Implementation` to itself and reaches a base member only from an override that does not loop used to have the call bounce back into its override. Now it gets `InvalidOperationException`. I accept this, because in every other use such a chain recurses without end. Still, it is the one change a caller could notice apart from the crash going away. The header comment and the `_Impl` summary both need a sentence about the new exception, and the file needs `using System;` and `using System.Collections.Generic;` for the exception type and the set.

Two examples show the difference. Take wrapper A whose `Implementation` is A, and read `A.Name`. Today that is A.Name, then A.Name again, without end, and the process dies. With the check, the set holds A, the next step yields A again, the add fails, and the getter throws `InvalidOperationException` before any forwarding happens. Now take A whose `Implementation` is a native behavior N. The set holds A, the next step yields null because N is not a `BaseBehavior`, no cycle is found, and `A.Name` returns N's name as before.

Tests should cover four cases. A self-wrapping instance and a two-wrapper cycle must both throw `InvalidOperationException` from `Name` and from `Perform`. A wrapper around a plain `IBaseBehavior` stub must still pass `Perform`'s result straight through. A null `Implementation` must still end in `NullReferenceException`.

@@ -4,7 +4,12 @@
  * so a subclass can override any step and the rest still reach the wrapped object. Calls such as
  * BehaviorStarted, InitBeforeSim, Perform and Constraint pass their arguments through unchanged
  * and return the wrapped object's result as is. The wrapper keeps no state of its own.
+ * If Implementation leads back into a wrapper already passed, whether this one or another
+ * BaseBehavior in the chain, members throw InvalidOperationException instead of recursing
+ * until the stack overflows.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
@@ -14,9 +19,19 @@
     /// <summary>
     /// The cast runs on every access and nothing is cached. If Implementation does not implement
     /// IBaseBehavior, each member throws InvalidCastException. If it is null, the cast yields null
-    /// and the member call then throws NullReferenceException.
+    /// and the member call then throws NullReferenceException. If Implementation leads back into a
+    /// wrapper already passed, each member throws InvalidOperationException instead of recursing.
     /// </summary>
-    private IBaseBehavior _Impl => (IBaseBehavior)Implementation;
+    private IBaseBehavior _Impl
+    {
+        get
+        {
+            if (ForwardsInCycle())
+                throw new InvalidOperationException(
+                    "BaseBehavior.Implementation leads back to a BaseBehavior already in the chain; forwarding would never end.");
+            return (IBaseBehavior)Implementation;
+        }
+    }
 
     public override SClass_ID SuperClassID => _Impl.SuperClassID;
 
@@ -57,4 +72,22 @@
     public virtual int Display(int t, IViewExp vpt) { return _Impl.Display(t, vpt); }
 
     public virtual void GetWorldBoundBox(int t, IViewExp vpt, IBox3 box) { _Impl.GetWorldBoundBox(t, vpt, box); }
+
+    /// <summary>
+    /// Follows Implementation through any chain of BaseBehavior wrappers and reports whether it
+    /// comes back to a wrapper already passed, which would make every forwarded call recurse.
+    /// </summary>
+    private bool ForwardsInCycle()
+    {
+        var seen = new HashSet<BaseBehavior>(ReferenceEqualityComparer.Instance);
+        BaseBehavior current = this;
+        while (current != null)
+        {
+            if (!seen.Add(current))
+                return true;
+            object next = current.Implementation;
+            current = next as BaseBehavior;
+        }
+        return false;
+    }
 }
